The reply and forward tests only cover one path each. Reply and forward start from a message selected in the list, and reply-all only from an opened message. A regression that affects just the other path would go unnoticed. The reply check looks only at the first recipient, so an extra recipient would pass. Replies to a private message are tested only for the refusal case, never for the ordinary reply to its sender. Reply, reply-all and forward should each be exercised from both the list and an opened window, and the recipient checks should be exact where the expected list is known.

The tests drive the host with text commands. A test either selects message 3 in the list or opens it. Respond then runs reply, replyall or forward, waits for the new window's audio pane and returns the new current item. Each case is fixed to one starting point. ReplyIsAVoiceMessageToTheSender and ForwardCarriesTheOriginalAudioWithoutANewRecording always start with "select 3". ReplyAllFromTheOpenMessageIsAVoiceMessage always starts with "open 3" followed by an explicit pane wait. The add-in has two separate command paths, one from the list selection and one from an open inspector. Each test therefore covers only one of them.

The recipient checks are weaker than they look. The reply test asserts only that Recipients.Item(1).Address is bob@example.com. A reply that also copied in other addresses would still pass. For a plain reply the expected list is exactly one address. The reply-all test checks no recipient at all and does not check the sending account. The forward test checks sent.To, which is the display string, and not the recipient collection.

The private-message setup is written inline as a lambda inside ReplyToAPrivateMessageGoesOnlyToItsSender. That test covers only the negative case: it adds carol and expects the send to be refused. Nothing checks that a reply to a private message, before anyone is added, is a normal voice reply addressed to its sender. If the add-in mishandled private originals when preparing the reply, only the refusal test would notice, and only indirectly.

I want every case to run from both starting points. xUnit theories with InlineData suit this. The pick command becomes a parameter, for example "select 3" and "open 3". A small static helper, Pick, runs the command and waits for the audio pane when the command opens a message. This is the same wait the reply-all test does by hand today, for the reason its comment gives: the next command should come from that window and not from the list selection. Pick tests for a leading "open " with an ordinal StartsWith. Every pick string is literal in the InlineData, so nothing more elaborate is needed.

I considered a second Respond overload that takes the pick command. Respond already has a clear job: run one command, wait for the new window, and prove a different item became current. Its NotSame check takes host.CurrentItem before the command runs. After Pick has opened a message, that captured item is the opened one, so the check still proves the reply is a new item. Keeping the pick separate leaves Respond unchanged.

For exact recipient checks I add an Addresses helper. It maps Enumerable.Range(1, Recipients.Count) through Recipients.Item(i).Address into an array. Item(i) is already used this way, Count is part of the interop Recipients interface, and System.Linq is already imported. The reply test then asserts Equal(new[] { "bob@example.com" }, Addresses(reply)). This is strictly stronger than the old Item(1) check: a single bob still passes, and bob plus anyone else now fails.

For reply-all the full expected list depends on the sample message's headers, which these tests do not pin anywhere. So I assert that bob@example.com is among the addresses, plus the account and voice-mail checks that the plain reply already has. The existing origin-type assertion for ReplyAll stays. The theory can no longer be called "FromTheOpenMessage". I rename it to ReplyAllFromTheListOrTheOpenMessageIsAVoiceMessage. Test method names are not referenced from other code.

The forward test becomes a theory over "select 3" and "open 3". The audio bytes are still read from Inbox/voice-1234567 before forwarding. Both paths must produce a sent copy whose single embedded attachment carries those bytes. I keep the sent.To check and add Equal(new[] { "carol@example.com" }, Addresses(sent)). A forward that picked up a stray recipient would then fail even if To were rendered differently. The Sent Items lookup by Items[1] still works. Each Run starts the host afresh; the secure forward test relies on the same thing when it expects an empty Sent Items.

I leave the secure forward test alone. It snapshots the Inbox folders before Run and expects exactly one new folder from the server. If it ran twice against the same fixture mailbox, the second case would deliver into the same Inbox. That could probably shift message numbering for later tests, and I do not want to add that coupling.

The private setup moves into a static WritePrivateMessage(string mailbox) method. Two tests now need it, and a method group converts directly to the Action<string> that Run takes. There is one edge case. The lambda uses File.Copy without overwrite, and that throws if the target already exists. The folder under the fixture may well be the same one across tests, so the new method passes overwrite true. Directory.CreateDirectory and File.WriteAllText are already safe to repeat. The private copy's content does not change: the same audio, and "Sensitivity: Private\n" in front of the sample's message.txt.

The new private test, ReplyToAPrivateMessageIsAVoiceMessageToItsSenderOnly, is a theory over "select 4" and "open 4". It replies and then checks, before any other command, that the reply is of origin type Reply. It also checks that the recipients are exactly bob@example.com, that it goes out from ServerSetup.Account, that it counts as a voice mail, and that it is not sent. The expected address follows from the files. The private copy's message.txt is the sample voice-1234567's message.txt with one extra line. Message 3 is that sample, as the forward test's audio path shows, and a reply to message 3 goes to bob. So the private copy's sender is probably bob as well.

Here are two inputs under the present and new lines. First, "reply" on message 3 when the add-in wrongly adds a second address. Today Item(1) is bob and the test passes. With the new lines Addresses returns two entries, not equal to a single bob, and the test fails. Second, "replyall" from the list selection when the list path fails to set up a voice message. Today nothing exercises it. With the new lines the "select 3" case reaches IsAVoiceMail and fails there. If no compose window opens at all, Respond's NotSame check fails first.

The class header and the PrivateMessage doc comment both say one private test uses the prepare step. That becomes false, so I rewrite them to describe both private-message tests and the dual starting point. No assertion is dropped. Every existing check either survives in the theory body or is replaced by a stricter one. The refusal test keeps its warning text comparison and its Sent check unchanged; only its prepare lambda becomes the shared method.

@@ -3,8 +3,10 @@
  * voice message prepared through the voicemail server. Each test drives the host with text
  * commands such as select, open, reply, to and send. Respond runs the command, waits for the new
  * window's audio pane, and checks that a different item became current. The class fixture supplies
- * the server host and its mailbox folder. The private-message test also passes a prepare step that
- * adds an extra message folder to that mailbox before the host starts.
+ * the server host and its mailbox folder. The private-message tests also pass a prepare step that
+ * adds an extra message folder to that mailbox before the host starts. Most cases run twice: once
+ * from a message selected in the list and once from a message opened in its own window, because
+ * the add-in answers the same command from both places.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
     public class ReplyJobTests : IClassFixture<VoicemailServerFixture>
     {
         /// <summary>
-        /// Relative to the mailbox folder, this is where the prepare step of
-        /// ReplyToAPrivateMessageGoesOnlyToItsSender writes its private copy.
+        /// Relative to the mailbox folder, this is where WritePrivateMessage, the prepare step of
+        /// the private-message tests, writes its private copy.
         /// </summary>
         private const string PrivateMessage = @"Inbox/voice-7777777";
         private readonly VoicemailServerFixture m_Server;
@@ -59,45 +61,87 @@
             return host.CurrentItem;
         }
 
-        [Fact]
-        public void ReplyIsAVoiceMessageToTheSender()
-        {
-            Run(host =>
-            {
-                host.Execute("select 3");
+        /// <summary>
+        /// Picks the original message, either by selecting it in the list or by opening it. An
+        /// opened message's own pane is awaited, so the next command comes from that window and
+        /// not from the list selection.
+        /// </summary>
+        private static void Pick(OutlookHost.Host host, string command)
+        {
+            host.Execute(command);
+            if (command.StartsWith("open ", StringComparison.Ordinal))
+            {
+                ComposeSetup.Pane<VMOAddIn.AudioPane>(host);
+            }
+        }
+
+        /// <summary>The address of every recipient of the message, in order.</summary>
+        private static string[] Addresses(Outlook.MailItem item)
+        {
+            return Enumerable.Range(1, item.Recipients.Count).Select(i => item.Recipients.Item(i).Address).ToArray();
+        }
+
+        /// <summary>
+        /// The prepare step of the private-message tests: a private copy of the sample voice
+        /// message. It overwrites what is already there, so it may run more than once against the
+        /// same mailbox folder.
+        /// </summary>
+        private static void WritePrivateMessage(string mailbox)
+        {
+            string voice = Path.Combine(mailbox, "Inbox", "voice-1234567");
+            // The copy keeps the sample's audio, and its message.txt gains a leading
+            // "Sensitivity: Private" line ahead of the sample's own headers.
+            Directory.CreateDirectory(Path.Combine(mailbox, PrivateMessage));
+            File.Copy(Path.Combine(voice, "VoiceMessage.wav"), Path.Combine(mailbox, PrivateMessage, "VoiceMessage.wav"), true);
+            File.WriteAllText(Path.Combine(mailbox, PrivateMessage, "message.txt"), "Sensitivity: Private\n" + File.ReadAllText(Path.Combine(voice, "message.txt")));
+        }
+
+        [Theory]
+        [InlineData("select 3")]
+        [InlineData("open 3")]
+        public void ReplyIsAVoiceMessageToTheSender(string pick)
+        {
+            Run(host =>
+            {
+                Pick(host, pick);
                 Outlook.MailItem reply = Respond(host, "reply");
 
-                // A reply must be marked as a plain reply, be addressed to the original sender, go
-                // out from the voicemail account and count as a voice message.
+                // A reply must be marked as a plain reply, be addressed to the original sender
+                // alone, go out from the voicemail account and count as a voice message.
                 Assert.Equal(MessagePropertyUtils.OriginType.Reply, MessagePropertyUtils.GetOriginType(reply));
-                Assert.Equal("bob@example.com", reply.Recipients.Item(1).Address);
+                Assert.Equal(new[] { "bob@example.com" }, Addresses(reply));
                 Assert.Equal(ServerSetup.Account, reply.SendUsingAccount.DisplayName);
                 Assert.True(Servers.Instance.IsAVoiceMail(reply));
             });
         }
 
-        [Fact]
-        public void ReplyAllFromTheOpenMessageIsAVoiceMessage()
-        {
-            Run(host =>
-            {
-                host.Execute("open 3");
-                // The open message's own pane is awaited first, so the reply-all command comes
-                // from that window and not from the list selection.
-                ComposeSetup.Pane<VMOAddIn.AudioPane>(host);
+        [Theory]
+        [InlineData("select 3")]
+        [InlineData("open 3")]
+        public void ReplyAllFromTheListOrTheOpenMessageIsAVoiceMessage(string pick)
+        {
+            Run(host =>
+            {
+                Pick(host, pick);
                 Outlook.MailItem reply = Respond(host, "replyall");
 
+                // A reply to all still includes the original sender and, like a plain reply, goes
+                // out from the voicemail account as a voice message.
                 Assert.Equal(MessagePropertyUtils.OriginType.ReplyAll, MessagePropertyUtils.GetOriginType(reply));
+                Assert.Contains("bob@example.com", Addresses(reply));
+                Assert.Equal(ServerSetup.Account, reply.SendUsingAccount.DisplayName);
                 Assert.True(Servers.Instance.IsAVoiceMail(reply));
             });
         }
 
-        [Fact]
-        public void ForwardCarriesTheOriginalAudioWithoutANewRecording()
-        {
-            Run(host =>
-            {
-                host.Execute("select 3");
+        [Theory]
+        [InlineData("select 3")]
+        [InlineData("open 3")]
+        public void ForwardCarriesTheOriginalAudioWithoutANewRecording(string pick)
+        {
+            Run(host =>
+            {
+                Pick(host, pick);
                 // These bytes are read before forwarding and are compared with what the sent
                 // forward carries.
                 byte[] audio = File.ReadAllBytes(Path.Combine(m_Server.Mailbox, "Inbox", "voice-1234567", "VoiceMessage.wav"));
@@ -110,6 +154,7 @@
 
                 Outlook.MailItem sent = (Outlook.MailItem)host.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items[1];
                 Assert.Equal("carol@example.com", sent.To);
+                Assert.Equal(new[] { "carol@example.com" }, Addresses(sent));
                 // The forward embeds the original as its single attachment, and that message's
                 // single attachment holds the audio bytes.
                 OutlookStandIn.PropertyStore original = sent.PropertyStore.Attachments.Single().EmbeddedMessage;
@@ -141,6 +186,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("select 4")]
+        [InlineData("open 4")]
+        public void ReplyToAPrivateMessageIsAVoiceMessageToItsSenderOnly(string pick)
+        {
+            Run(host =>
+            {
+                Pick(host, pick);
+                Outlook.MailItem reply = Respond(host, "reply");
+
+                // Before anyone else is added, the reply to the private copy names the sample's
+                // sender alone, like any other reply, and is still an unsent voice message from
+                // the voicemail account.
+                Assert.Equal(MessagePropertyUtils.OriginType.Reply, MessagePropertyUtils.GetOriginType(reply));
+                Assert.Equal(new[] { "bob@example.com" }, Addresses(reply));
+                Assert.Equal(ServerSetup.Account, reply.SendUsingAccount.DisplayName);
+                Assert.True(Servers.Instance.IsAVoiceMail(reply));
+                Assert.False(reply.Sent);
+            }, WritePrivateMessage);
+        }
+
         [Fact]
         public void ReplyToAPrivateMessageGoesOnlyToItsSender()
         {
@@ -158,16 +224,7 @@
                 Assert.Equal(ComposeSetup.Text("MessageIsReplyToPrivateMessageOnlyOriginalSenderCanListedAsRecipient"),
                     ComposeSetup.Answer(host, "OK", () => host.Execute("send")));
                 Assert.False(reply.Sent);
-            }, mailbox =>
-            {
-                // A private copy of the sample voice message.
-                string voice = Path.Combine(mailbox, "Inbox", "voice-1234567");
-                // The copy keeps the sample's audio, and its message.txt gains a leading
-                // "Sensitivity: Private" line ahead of the sample's own headers.
-                Directory.CreateDirectory(Path.Combine(mailbox, PrivateMessage));
-                File.Copy(Path.Combine(voice, "VoiceMessage.wav"), Path.Combine(mailbox, PrivateMessage, "VoiceMessage.wav"));
-                File.WriteAllText(Path.Combine(mailbox, PrivateMessage, "message.txt"), "Sensitivity: Private\n" + File.ReadAllText(Path.Combine(voice, "message.txt")));
-            });
+            }, WritePrivateMessage);
         }
     }
 }
